Cancelling the customer direct-debit popup does not cancel anything. The popup works on the customer object it is handed, and Cancel only closes it with a false result, so whatever was changed stays on that customer and can be saved later from the screen behind.

After Cancel, the customer's own settable text, plain values and lookup choices should be as they were when the customer was given to the popup, or as last accepted with OK. Objects nested inside the customer are out of scope. If closing fails, the entries should survive. OK and Cancel must keep their present results.

Today OK and Cancel do the same thing apart from one flag. ExecuteOKCommand calls CloseActivePopUpCommand.Execute(true), ExecuteCancelCommand calls it with false, and the constructor comment says outright that the two outcomes differ only by that flag. Neither touches the customer.

That would be harmless if the popup edited a copy, but the CurrentCustomer setter stores the reference it receives. The customer terms and pricing view model creates this view model and assigns its own CurrentCustomer, so both screens hold one object. Whatever the popup's bindings write is written straight into the parent's customer, and a false result cannot take it back. A later save from the parent probably carries the abandoned values along.

Take a text property that holds "A" when the customer is assigned and that the user changes to "B". Under the present lines, Cancel passes false, the popup closes and the property still reads "B". Under the new lines the setter records "A", Cancel closes the popup, finds that "B" differs from "A" and writes "A" back. With OK the property stays "B" in both cases, and the flag is still true.

One alternative is to hand the popup a clone and copy it back on OK. That changes which object CurrentCustomer returns, and the parent assigns its own instance and may rely on getting the same one. Asking the parent to reload on false would put the burden on every caller and would discard edits made on the parent screen before the popup opened. Recording values here keeps the object identity and confines the undo to the period the popup covers.

I do not want to hard-code a list of direct-debit properties, because it would go stale as soon as the popup gained a field. TypeDescriptor, from the System.ComponentModel namespace already imported, enumerates the customer's public properties, and each PropertyDescriptor can both read and write its value. A list of descriptor and value pairs is therefore the whole record, and it works for whichever simple property the popup happens to bind.

Not every property belongs in that record. Strings and value types, nullable ones included, can be held safely because nobody can alter the held value from outside. I add DOLookupInternal because both display-type lists offer items of that type, so a selection may replace such a reference. Read-only properties are skipped since they cannot be written back. Other reference types are left alone: putting back the same reference would not undo edits made inside the object, and pretending otherwise would be misleading. Whether the popup binds to anything nested still has to be checked against its view.

The order inside Cancel matters. I close first and restore afterwards. If the close throws, control goes to the catch block before the restore is reached, so a popup that is still open keeps what the user typed. It also means that a text box which commits its content while the window is going away does so before the values are put back, not after.

The price of that order is that code running synchronously inside the close request would see the customer just before it is restored. For a modal popup the caller probably resumes only once the command has returned, so it gets the restored customer. If some host runs a completion callback during the close, that callback still has to be checked.

OK needs a small change as well. If the view model stays in use after OK, a later Cancel must not throw away values the user has already accepted. So after a successful close, ExecuteOKCommand records the values again. With the earlier example, OK on "B" makes "B" the recorded value; a further change to "C" followed by Cancel then returns to "B" and not to "A". If the close throws, the older record stays in force, which is right because nothing has been accepted yet.

In the setter I take the record after the assignment and before the notification, so that no binding can react and write into the customer first. Assigning the same customer again returns early, as it does now, and so leaves the record alone. Assigning a different customer replaces the record, and assigning null empties it, after which Cancel only closes the popup.

Reading properties inside a setter introduces a risk that the plain assignment did not have: a getter that throws would make the assignment fail. PropertyDescriptor.GetValue reports such a failure as TargetInvocationException, so I catch exactly that type per property and leave that property out of the record. A caller that can assign a customer today can then still do so, and the only loss is that one property which could not be read is not undone.

Writing back has its own subtlety. Setters on a data object often affect other properties, for instance by marking the object as modified or by clearing a dependent value. If such a property comes earlier in the list than the one that disturbs it, a single run leaves it wrong. I therefore run over the record twice, writing only values that differ. When there are no side effects the second run writes nothing, and an untouched customer gets no writes at all, so it is not marked as changed by a Cancel that had nothing to undo.

If a setter throws during the restore, the exception lands in the same catch as a failing close and is reported in the same way. The popup has already gone by then, so the user is not trapped in a window that refuses to close. Some values may remain unrestored in that case, which the error at least makes known.

Tests should pin down that Cancel returns a changed string, a nullable value and a lookup choice to what they were on assignment, and that the result flag is still false. They should also show that OK keeps the edits and returns true, that a Cancel after OK goes back to the accepted values, and that a close that throws leaves the edits in place. A null customer should cancel without an error. One more case should change something inside a nested object and confirm that Cancel leaves it as it is, so that the limit is deliberate and not a surprise.

@@ -3,12 +3,16 @@
  * display types, and offers OK and Cancel commands. Both lists load on their first read from the
  * client lookup service, each with its own LookupInternal key, and stay until a setter replaces
  * them. OK and Cancel both close the active popup through the inherited command, passing true or
- * false, and save nothing themselves. If closing throws, the error is checked, shown in a message
+ * false, and save nothing themselves. The customer is the caller's own object, so the simple values
+ * it holds when it is assigned are recorded, and Cancel puts them back once the popup has closed;
+ * OK records the accepted values instead. If closing throws, the error is checked, shown in a message
  * box and written to the client audit log, and the command still returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows;
 using Infusion.BFProxy;
 using Infusion.DataObjects.Customers;
@@ -32,6 +36,18 @@
         private DOCustomer _currentCustomer;
 
         /// <summary>
+        /// Number of runs over the recorded values when they are put back. The second run repairs
+        /// a value that the setter of a later property changed during the first one.
+        /// </summary>
+        private const int RestoreRuns = 2;
+
+        /// <summary>
+        /// The values Cancel goes back to: those the customer held when it was assigned, or when
+        /// OK last closed the popup. Empty while there is no customer.
+        /// </summary>
+        private List<KeyValuePair<PropertyDescriptor, object>> _openedValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        /// <summary>
         /// Built once from the property expression and reused for every CurrentCustomer
         /// notification, so the property name is not rebuilt on each change.
         /// </summary>
@@ -66,8 +82,8 @@
             OKCommand = new SimpleCommand<Object, Object>(
                 x => CanExecuteOKCommand, x => ExecuteOKCommand());
 
-            // Cancel is the same as OK except that it passes false to the close command, so the
-            // two outcomes differ only by that flag.
+            // Cancel passes false to the close command where OK passes true, and it also puts the
+            // customer back to the recorded values, which OK replaces with the accepted ones.
             CancelCommand = new SimpleCommand<Object, Object>(
                 x => CanExecuteCancelCommand, x => ExecuteCancelCommand());
         }
@@ -90,8 +106,8 @@
         public SimpleCommand<Object, Object> OKCommand { get; private set; }
 
         /// <summary>
-        /// Reads and saves no property; the only action is closing the popup with true as the
-        /// result flag.
+        /// Closes the popup with true as the result flag and saves nothing. The values the
+        /// customer holds by then count as accepted, so a later Cancel goes back to them.
         /// </summary>
         private void ExecuteOKCommand()
         {
@@ -99,6 +115,10 @@
             {
                 //check if popup is opened then close it
                 CloseActivePopUpCommand.Execute(true);
+
+                // Only reached when the close did not throw; otherwise nothing is accepted yet
+                // and the earlier record stays in force.
+                CaptureOpenedValues();
 
             }
             catch (Exception ex)
@@ -125,8 +145,8 @@
         public SimpleCommand<Object, Object> CancelCommand { get; private set; }
 
         /// <summary>
-        /// Uses the same close command as OK but passes false, so a close that throws is reported
-        /// in the same way.
+        /// Uses the same close command as OK but passes false, then undoes the edits made to the
+        /// customer. A close or an undo that throws is reported in the same way as for OK.
         /// </summary>
         private void ExecuteCancelCommand()
         {
@@ -135,6 +155,10 @@
                 // Cancel pop up
                 CloseActivePopUpCommand.Execute(false);
 
+                // Comes after the close, so a popup that failed to close keeps what was entered,
+                // and an edit committed while the popup closes is undone as well.
+                RestoreOpenedValues();
+
             }
             catch (Exception ex)
             {
@@ -144,6 +168,73 @@
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.AuditComponentUI);
             }
         }
+        #endregion
+
+        #region 4. Opened values
+
+        /// <summary>
+        /// Records the values the customer holds now as the ones Cancel goes back to. Without a
+        /// customer the record becomes empty.
+        /// </summary>
+        private void CaptureOpenedValues()
+        {
+            var values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            if (_currentCustomer != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_currentCustomer))
+                {
+                    if (!IsRestorable(property))
+                        continue;
+
+                    try
+                    {
+                        values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_currentCustomer)));
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The getter itself failed. Leave this property out, so that assigning
+                        // the customer does not fail because of it.
+                    }
+                }
+            }
+
+            _openedValues = values;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the customer. Only values that differ are written,
+        /// so a customer that was not edited is not touched.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            if (_currentCustomer == null)
+                return;
+
+            for (int run = 0; run < RestoreRuns; run++)
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> opened in _openedValues)
+                {
+                    if (!Object.Equals(opened.Key.GetValue(_currentCustomer), opened.Value))
+                        opened.Key.SetValue(_currentCustomer, opened.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for settable text, value types and lookup choices. Other objects held by the
+        /// customer are left out, because keeping the reference would not undo edits inside them.
+        /// </summary>
+        private static bool IsRestorable(PropertyDescriptor property)
+        {
+            if (property.IsReadOnly)
+                return false;
+
+            return property.PropertyType == typeof(string)
+                || property.PropertyType.IsValueType
+                || property.PropertyType == typeof(DOLookupInternal);
+        }
+
         #endregion
 
         #region 2. Properties
@@ -166,6 +257,10 @@
 
                 // Assign value
                 _currentCustomer = value;
+
+                // Record the values before anyone is notified, so no binding can write to the
+                // customer first
+                CaptureOpenedValues();
 
                 // Notify interest parties
                 NotifyPropertyChanged(_currentCustomerEventArgs);
